The typed pointer-iterator records can be stepped and compared, but nothing tells a caller how many elements lie between a begin and an end record. Callers who want to size a buffer must walk the range first or repeat the element sizes themselves. A pair that is not a whole number of elements apart is worse: stepping jumps past the end and the loop never stops.

For every element type that can be stepped, let callers get the element count from a begin/end pair without reading the elements. Reversed or uneven pairs should be refused with an ArgumentException. Existing stepping and comparison must behave as before.

The header comment at the top gives the whole vocabulary of the pointer-iterator records: Deref, Increment, Set, Equal and NotEqual, all working on the leading 64-bit value treated as an address. That is enough to write a loop and nothing more. A caller holding a begin and an end record has no way to ask how long the range is before walking it, although the answer follows directly from the two addresses.

The second half of the need is in the comment on IncrementShortPointer. It says a begin/end pair must be a multiple of two bytes apart, and that otherwise the address jumps past the end and NotEqualShortPointers never turns false. So the requirement is known and written down, but none of the method kinds the header names is there to check it. The caller is expected to do arithmetic on raw addresses, using a stride that exists only as a literal inside the increment method.

Take a short range that begins at 0x1000 and ends at 0x1003. Stepping visits 0x1000, 0x1002 and 0x1004, and 0x1003 is never one of the stops, so a loop that relies on NotEqual keeps going into memory it does not own. With a count available, the distance is 3 bytes, the remainder modulo 2 is 1, and the caller gets an ArgumentException before the first step. If the end is 0x1004 instead, the distance is 4 and the count is 2.

The XYZ case shows the ordinary use. IncrementXyzPointer adds 24 bytes, so a range from 0x1000 to 0x1048 spans 72 bytes and holds three elements. Today a caller finds that out by stepping three times and keeping a tally, or by writing 24 into its own code. Afterwards CountXyzElements returns 3 from one subtraction and one division. An end of 0x1040 gives 64 bytes, which leaves a remainder of 16, and is refused.

I consider putting the check into the increment or comparison methods and decide against it. Increment receives only one record, so it cannot know where the end is. NotEqual receives two, but it is a pure inequality test, and turning it into an ordering test would change its result for any caller that legitimately compares two unrelated positions. Both have to stay exactly as they are, so a separate question deserves a separate method.

One generic count that takes the stride from the caller would be shorter, but it would bring back the very weakness I want to remove: the caller would have to supply the number. The records are distinct types and every operation here is already spelled out per type, so I follow that pattern with one typed entry per record and keep the arithmetic in a single private helper, CountElements. The typed methods only load the two leading values and name the stride.

The strides need care, because a count that disagrees with the increment would be worse than no count at all. For bool, sbyte, short, int, float and double, C# fixes sizeof at 1, 1, 2, 4, 4 and 8 bytes, so sizeof is a constant I can trust in safe and unsafe code alike. For XYZ, UV, GUIDvalue, AString and ESEntity I do not want to use sizeof. The managed declaration of a native type may not have the size the increment assumes, and that would still have to be checked for each one.

For those five I therefore give the stride a name and have both sides use it. The increment methods for XYZ, UV, GUIDvalue, AString and the entity record add XyzStride, UvStride, GuidStride, AStringStride and EntityStride, whose values are 24, 16, 16, 8 and 8, the same numbers that stand there as literals now. The stepping result is identical, and if one of these strides ever has to change, the count moves with it.

Order has to be decided before division. If the end lies below the begin, a signed subtraction gives a negative number that may well divide evenly: 0x1010 down to 0x1000 is minus 16 bytes, a perfectly even minus one UV. Returning minus one would invite a caller to pass it on as a buffer size, while stepping forward from that begin moves away from the end. I refuse that case with its own message, distinct from the uneven one, because the two point at different mistakes.

I do the comparison and the subtraction on ulong values. Addresses are stored in a signed long, and one with the top bit set would look smaller than one without it, so a signed comparison could call a valid range reversed. In the unsigned view the order is the order of the addresses. The quotient goes back to long, which suits array sizes and loop counters. It could only go wrong for a one-byte range longer than half the address space, which I do not consider real.

Empty ranges come out naturally. Two records with the same address are zero bytes apart, zero divides by every stride, and the count is 0. That also holds when both stored addresses are zero, which is probably how an empty native container presents itself. The record pointers themselves must still be valid, as the header already demands of every method; the helper only ever sees the loaded values and never reads an element.

An exception is a new thing for these records, so I weigh a sentinel return instead. A value such as minus one would be easy to miss, and the failure it stands for is the endless walk. ArgumentException fits because the fault lies in the pair being passed. I write it as global::System.ArgumentException, in keeping with the global:: qualification used elsewhere for outside types, which avoids an extra using directive that might bring ambiguous names into this partial class.

Compatibility is simple, since no signature changes and the new methods have no callers yet. Elsewhere in the program, CameraInfo calls Module1.delete and STLImportOptions passes its argument through Module1.bujn, and neither has anything to do with these records. The one thing I would still confirm at build time is that no other part of the partial class already uses one of the new names, which is unlikely. The header should mention Count beside the other kinds, and the short comment should point to the method that catches the uneven pair it warns about.

Tests should pin a handful of facts. For each record type, setting a begin, copying it and stepping the copy n times should give a count of n, which ties the count to the increment rather than to a number repeated in the test. Equal addresses should give 0. A short pair 3 bytes apart and an XYZ pair 64 bytes apart should throw, and so should a reversed pair even when its distance is a whole number of elements. A pair with the top bit set, 16 bytes apart, should count as one UV. None of these needs real memory behind the stored addresses, because only the records are read.

@@ -3,12 +3,13 @@
  * a handle as a container and pass it, along with caller-supplied iterator storage, to a native
  * callee; typed pointer-iterator records; runtime-class accessors; marshalling shims between
  * managed and native values; and pass-through functions that return their pointer argument. The
- * pointer-iterator records share one layout rule: every Deref, Increment, Set, Equal and NotEqual
- * method reads or writes only the leading 64-bit value of the record, treated as an address. A
- * record therefore needs an address stored in it, by SetXxxPointer or by the caller, before the
+ * pointer-iterator records share one layout rule: every Deref, Increment, Set, Equal, NotEqual and
+ * Count method reads or writes only the leading 64-bit value of the record, treated as an address.
+ * A record therefore needs an address stored in it, by SetXxxPointer or by the caller, before the
  * other methods mean anything. Comparisons look at addresses only, never at the data they point
- * to. The bodies dereference their pointer arguments directly, so callers must pass valid,
- * non-null pointers.
+ * to. Count methods turn a begin/end pair into a number of elements, again from the addresses
+ * alone, and throw if stepping from begin could not land exactly on end. The bodies dereference
+ * their pointer arguments directly, so callers must pass valid, non-null pointers.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -355,7 +356,8 @@
 	/// <summary>
 	/// Steps two bytes, one short. After n increments the address has moved 2n bytes, so a
 	/// begin/end pair must be a multiple of two bytes apart. Otherwise the address jumps past the
-	/// end and NotEqualShortPointers never turns false.
+	/// end and NotEqualShortPointers never turns false. CountShortElements rejects such a pair, so
+	/// it can be called before the walk starts.
 	/// </summary>
 	internal static unsafe NativeRecord55* IncrementShortPointer(NativeRecord55* e)
 	{
@@ -463,7 +465,7 @@
 	/// </summary>
 	internal static unsafe NativeRecord36* IncrementXyzPointer(NativeRecord36* e)
 	{
-		*(long*)e += 24L;
+		*(long*)e += XyzStride;
 		return e;
 	}
 
@@ -488,7 +490,7 @@
 	/// </summary>
 	internal static unsafe NativeRecord33* IncrementUvPointer(NativeRecord33* e)
 	{
-		*(long*)e += 16L;
+		*(long*)e += UvStride;
 		return e;
 	}
 
@@ -513,7 +515,7 @@
 	/// </summary>
 	internal static unsafe Block8Record39* IncrementGuidPointer(Block8Record39* e)
 	{
-		*(long*)e += 16L;
+		*(long*)e += GuidStride;
 		return e;
 	}
 
@@ -538,7 +540,7 @@
 	/// </summary>
 	internal static unsafe gcm* IncrementAStringPointer(gcm* e)
 	{
-		*(long*)e += 8L;
+		*(long*)e += AStringStride;
 		return e;
 	}
 
@@ -565,7 +567,7 @@
 	/// </summary>
 	internal static unsafe Block8Record12* IncrementEntityPointer(Block8Record12* e)
 	{
-		*(long*)e += 8L;
+		*(long*)e += EntityStride;
 		return e;
 	}
 
@@ -575,6 +577,108 @@
 		long position = *(long*)(e);
 		long rightPosition = *(long*)(_Right);
 		return !(position == rightPosition);
+	}
+
+	/// <summary>
+	/// Strides in bytes of the native element types. The Increment and Count methods of a record
+	/// share them, so a count always equals the number of increments from begin to end. The
+	/// primitive element types need no entry here because C# fixes their sizeof.
+	/// </summary>
+	private const long XyzStride = 24L;
+
+	private const long UvStride = 16L;
+
+	private const long GuidStride = 16L;
+
+	private const long AStringStride = 8L;
+
+	private const long EntityStride = 8L;
+
+	/// <summary>
+	/// Returns how many steps of stride bytes lead from the address first to the address last. Equal
+	/// addresses give 0. It throws when last lies before first, or when the distance is not a whole
+	/// number of strides, because an increment loop would then never meet the end.
+	/// </summary>
+	private static long CountElements(long first, long last, long stride)
+	{
+		// Addresses are ordered as unsigned values; a set top bit must not make one look smaller.
+		ulong begin = (ulong)first;
+		ulong end = (ulong)last;
+		if (end < begin)
+		{
+			throw new global::System.ArgumentException("The end address lies before the begin address.");
+		}
+		ulong bytes = end - begin;
+		if (bytes % (ulong)stride != 0)
+		{
+			throw new global::System.ArgumentException("The range does not hold a whole number of elements.");
+		}
+		return (long)(bytes / (ulong)stride);
+	}
+
+	/// <summary>
+	/// Number of bool elements from first up to, but not including, last. Every Count method below
+	/// has this shape and differs only in record type and stride. The elements are not read.
+	/// </summary>
+	internal static unsafe long CountBoolElements(NativeRecord38* first, NativeRecord38* last)
+	{
+		return CountElements(*(long*)(first), *(long*)(last), sizeof(bool));
+	}
+
+	internal static unsafe long CountSByteElements(NativeRecord40* first, NativeRecord40* last)
+	{
+		return CountElements(*(long*)(first), *(long*)(last), sizeof(sbyte));
+	}
+
+	/// <summary>
+	/// Example: 0x1000 to 0x1004 gives 2, while 0x1000 to 0x1003 throws.
+	/// </summary>
+	internal static unsafe long CountShortElements(NativeRecord55* first, NativeRecord55* last)
+	{
+		return CountElements(*(long*)(first), *(long*)(last), sizeof(short));
+	}
+
+	internal static unsafe long CountIntElements(NativeRecord53* first, NativeRecord53* last)
+	{
+		return CountElements(*(long*)(first), *(long*)(last), sizeof(int));
+	}
+
+	internal static unsafe long CountFloatElements(NativeRecord51* first, NativeRecord51* last)
+	{
+		return CountElements(*(long*)(first), *(long*)(last), sizeof(float));
+	}
+
+	internal static unsafe long CountDoubleElements(NativeLongIterator* first, NativeLongIterator* last)
+	{
+		return CountElements(*(long*)(first), *(long*)(last), sizeof(double));
+	}
+
+	/// <summary>
+	/// Example: 0x1000 to 0x1048 is 72 bytes and gives 3.
+	/// </summary>
+	internal static unsafe long CountXyzElements(NativeRecord36* first, NativeRecord36* last)
+	{
+		return CountElements(*(long*)(first), *(long*)(last), XyzStride);
+	}
+
+	internal static unsafe long CountUvElements(NativeRecord33* first, NativeRecord33* last)
+	{
+		return CountElements(*(long*)(first), *(long*)(last), UvStride);
+	}
+
+	internal static unsafe long CountGuidElements(Block8Record39* first, Block8Record39* last)
+	{
+		return CountElements(*(long*)(first), *(long*)(last), GuidStride);
+	}
+
+	internal static unsafe long CountAStringElements(gcm* first, gcm* last)
+	{
+		return CountElements(*(long*)(first), *(long*)(last), AStringStride);
+	}
+
+	internal static unsafe long CountEntityElements(Block8Record12* first, Block8Record12* last)
+	{
+		return CountElements(*(long*)(first), *(long*)(last), EntityStride);
 	}
 
 	/// <summary>
